The alternative-package popup tags the cheapest alternatives, but the view model never tells the view which of them they are. There is also no way to have one preselected. Today the popup always opens with nothing selected, so the user has to scan the list for the lowest price. Nothing shows whether the current selection is one of the cheapest.

I would like three things. Callers should be able to ask for the first cheapest alternative to be preselected when the popup opens. The view should be able to find out which alternatives are cheapest. The view should also know whether the current selection is one of them. Existing callers must keep getting an empty initial selection.

The constructor finds the lowest `PricePharmacySale` among the result's packages. It walks the packages with that price and sets their `RmPackageType` to `FromABPackageWithLowestPricePharmacySale`. That tag is the only place this knowledge ends up. It sits on each package object, and the view model keeps nothing on its own. A view wanting to highlight or preselect the cheapest option would have to filter `AlternativePackages` by that enum value itself. After construction the popup has no selection, because `SelectedPackage` is never assigned here. The only selection-derived state is `IsSelectedPackageOriginalPackage`, which the setter computes by comparing Pzn values with `OriginalPackage`.

The missing piece is that the view model computes the cheapest set and then discards it. So I will keep it. I will turn the `Where(p => p.PricePharmacySale == lowestPrice)` query into a list, tag every entry from that list as before, and store it in a read-only `CheapestAlternatives` property. The list keeps the order in which the result delivered the packages. With prices 4.50, 3.20 and 3.20 today, the two 3.20 packages are tagged and nothing else is remembered. With the change they are tagged the same way, and `CheapestAlternatives` holds both in that order. A tie stays visible as more than one entry, and I don't pick a winner at that stage.

Next to `IsSelectedPackageOriginalPackage` I add a second flag, `IsSelectedPackageCheapestAlternative`. It follows the same pattern: a backing field, a public property raised through `Set`, and an update in the `SelectedPackage` setter before the selection is stored. Membership is tested with `CheapestAlternatives.Contains(value)` and not by comparing `RmPackageType`. The tag is public and settable, so something else could probably change it later. The list reflects what this view model decided. `Contains` will probably compare by reference, which fits, because the alternatives collection is built from the same package objects. A null selection gives false without touching the list.

I could fold this into the existing flag or add a third enum-like state. But the two facts are independent. If the original package also shows up among the packages with the lowest price and the same Pzn, both flags are true at once. Two booleans describe that honestly.

For preselection I add a public `SelectCheapestAlternative()` method. It assigns the first entry of `CheapestAlternatives` to `SelectedPackage` and returns true. If the list is empty, it returns false and leaves the current selection alone. Being public, the view can also call it later, for example from a "cheapest" button, without repeating the lookup. The constructor gets an optional `preselectCheapestAlternative` parameter, defaulting to false, and calls the method at the very end when it is set. The popup's code-behind constructs the view model with three arguments, so the default keeps that call compiling and keeps today's behaviour: no selection after construction.

Ordering matters because the setter dereferences `OriginalPackage.Pzn` and now also reads `CheapestAlternatives`. The constructor assigns `OriginalPackage` last, and the comment there says it is last so no selection can happen before construction finishes. That is no longer the whole story. The preselection comes after it on purpose, so I am rewording that comment to say it is assigned before the optional preselection because the setter reads it. I am also updating the setter's comment to name both dependencies. `CheapestAlternatives` starts as an empty list rather than null. I also update the file header so it mentions the new flag and the preselection.

For an empty result I am not adding anything. Whether `Min` throws or yields a null price depends on the price type, and the existing lines already decide that. If the constructor gets past it with no matches, `CheapestAlternatives` is empty, preselection quietly does nothing, and the flag stays false.

Two examples. First, prices 4.50, 3.20 and 3.20, with `preselectCheapestAlternative` true. The selection becomes the first 3.20 package and `IsSelectedPackageCheapestAlternative` is true. `IsSelectedPackageOriginalPackage` is true only if that package's Pzn equals the original's. Second, the same input with the flag left at its default. There is no selection and both flags stay false, as now. If the user then picks the 4.50 package, the cheapest flag is false.

Tests should check several things. Ties appear in `CheapestAlternatives` in input order. Every entry is still tagged with the cheapest enum value. The default constructor call leaves `SelectedPackage` null. Preselection picks the first tied package and raises both flags correctly. `SelectCheapestAlternative()` returns false and keeps the selection when there is nothing to select. Assigning null clears the new flag.

@@ -2,8 +2,10 @@
  * Prepares the alternative-package popup. The constructor tags the original package and each
  * cheapest alternative with an RmPackageType, then exposes the alternatives as a collection. The
  * selection setter keeps IsSelectedPackageOriginalPackage in step by comparing Pzn values with the
- * original.
+ * original, and IsSelectedPackageCheapestAlternative in step with the tagged cheapest alternatives.
+ * On request the constructor preselects the first cheapest alternative.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Galsavan.Models.ReleaseManagement;
 using GalsavanData.DataService.Entities;
@@ -35,9 +37,10 @@
 			get { return _SelectedPackage; }
 			set
 			{
-				// The flag is updated before the selection is stored. This reads OriginalPackage,
-				// so OriginalPackage must be set before any selection.
+				// The flags are updated before the selection is stored. This reads OriginalPackage
+				// and CheapestAlternatives, so both must be set before any selection.
 				IsSelectedPackageOriginalPackage = value?.Pzn == OriginalPackage.Pzn;
+				IsSelectedPackageCheapestAlternative = value != null && CheapestAlternatives.Contains(value);
 				Set(ref _SelectedPackage, value);
 			}
 		}
@@ -62,8 +65,45 @@
 		/// </summary>
 		public bool IsPriceFixedAvailable => AlternativePackages.Sum(ap => ap.PriceFixed) > 0;
 
+		private bool _IsSelectedPackageCheapestAlternative;
 
-		public PopupRmAlternativePackagesViewModel(PopupRmAlternativePackages view, RmAlternativePackagesResult alternativePackagesResult, GalsavanProductPackage originalPackage)
+		public bool IsSelectedPackageCheapestAlternative
+		{
+			get { return _IsSelectedPackageCheapestAlternative; }
+			set { Set(ref _IsSelectedPackageCheapestAlternative, value); }
+		}
+
+		private IReadOnlyList<GalsavanProductPackage> _CheapestAlternatives = new List<GalsavanProductPackage>();
+		/// <summary>
+		/// The alternatives tagged as having the lowest pharmacy sale price, in the order the
+		/// result delivered them. Several entries mean a tie on the lowest price.
+		/// </summary>
+		public IReadOnlyList<GalsavanProductPackage> CheapestAlternatives
+		{
+			get { return _CheapestAlternatives; }
+			private set { Set(ref _CheapestAlternatives, value); }
+		}
+
+		/// <summary>
+		/// Selects the first cheapest alternative. Returns false and keeps the current selection
+		/// when there is none.
+		/// </summary>
+		public bool SelectCheapestAlternative()
+		{
+			var cheapest = CheapestAlternatives.FirstOrDefault();
+			if (cheapest == null)
+				return false;
+
+			SelectedPackage = cheapest;
+			return true;
+		}
+
+
+		/// <param name="preselectCheapestAlternative">
+		/// When true, the first cheapest alternative is selected once construction is complete.
+		/// By default nothing is selected.
+		/// </param>
+		public PopupRmAlternativePackagesViewModel(PopupRmAlternativePackages view, RmAlternativePackagesResult alternativePackagesResult, GalsavanProductPackage originalPackage, bool preselectCheapestAlternative = false)
 		{
 			// This tags the caller's package object itself; the alternatives below are tagged the
 			// same way.
@@ -75,14 +115,19 @@
 			// For prices 4.50, 3.20 and 3.20, the lowest is 3.20, so both 3.20 packages are
 			// tagged.
 			var lowestPrice = alternativePackagesResult.Packages.Min(x => x.PricePharmacySale);
-			foreach (var package in alternativePackagesResult.Packages.Where(p => p.PricePharmacySale == lowestPrice))
+			var cheapestAlternatives = alternativePackagesResult.Packages.Where(p => p.PricePharmacySale == lowestPrice).ToList();
+			foreach (var package in cheapestAlternatives)
 			{
 				package.RmPackageType = GalsavanRmPackageType.FromABPackageWithLowestPricePharmacySale; 
 			}
+			CheapestAlternatives = cheapestAlternatives;
 
 			AlternativePackages = new GalsavanProductPackageCollection(alternativePackagesResult.Packages);
-			// Assigned last, so no selection may be made before construction finishes.
+			// Assigned before the optional preselection, because the selection setter reads it.
 			OriginalPackage = originalPackage;
+
+			if (preselectCheapestAlternative)
+				SelectCheapestAlternative();
 		}
 	}
 }
